The two question editor scenes, EditorQuestions and FirebaseEditing, spell out the same canvas setup and the same paging and add buttons separately. The question panel and the add-question window likewise each spell out the same id and three inputs. The number of levels is also written twice, once for the dropdown and once for the panel toggles. A change to any of these has to be repeated by hand, and a missed copy lets the screens drift apart. Each shared part should be described in one place. Both scenes must come out as today: same object names, parents, order and texts.

Both scene builders open the same way. Each registers the code pages provider, makes a Canvas and takes its transform, and then makes the editor object under it. Further down, each makes ButtonPrev, ButtonNext, ButtonEnd and ButtonAdd under that canvas, in the same order and with the same names. The only difference around that group is what comes just before it: ButtonOpenFolder in one scene, ButtonStart in the other.

The same thing happens one level lower. The panel prefab makes Id, Question, Answer and Theme under its own transform, and the add-question window makes NewId, NewQuestion, NewAnswer and NewTheme under its own. That is one idea, the editable parts of a question, written twice with a prefix as the only variation. If a question ever gains or renames an input, both places have to be found and kept in step.

The level count is the least obvious copy. The dropdown loop runs from 1 while i is at most 3, and so does the loop that makes the panel's toggles. Nothing ties the two together, although both describe the levels a question can have. Raising only the first to 4 would offer "Level 4" in the dropdown while each panel still stopped at Level3, and the compiler would have no objection.

The obvious larger step is one generic builder for both scenes. I decide against it because EditorQuestions and FirebaseEditing are separate component types that merely have fields of the same names here. A generic method would need a common base or interface on those scripts, which reaches well beyond scene building, or a row of setter callbacks that would be harder to read than the repetition. So I leave the two builders as two methods and share only the parts that are truly identical.

For the buttons, a helper that returns a tuple fits well. EditorButtons makes the four buttons and each builder deconstructs the result straight into its own fields, so the compiler still checks every assignment against the real field type. It names Button as the element type, which is what Make.Button almost certainly returns given how the fields are used; the build settles that at once. QuestionFields works the same way for the id and the three inputs, with Text for the first and InputField for the rest.

Order matters more than it looks, since these objects are siblings and anything that walks or prints the scene probably follows creation order. C# evaluates tuple elements from left to right, so the buttons are still created as Prev, Next, End, Add, and the question parts as Id, Question, Answer, Theme. I also keep each call at the point where the group stands today, after ButtonOpenFolder or ButtonStart and before the Log text. A helper that also made the content object would have to run before the scene-specific controls, and one call could then no longer cover the buttons as well without moving something.

One small thing does shift: the fields are filled once all four objects of a group exist, and not one after each creation. Within these builders nothing reads a field between those creations, so the finished scene is the same. Only a setter with side effects on one of the scripts could tell the difference, and these look like plain inspector fields, so I accept that.

EditorCanvas takes over the provider registration together with the canvas. The registration has to stay in the path of both scenes, because either can be built without the other, and the reason for it, the Windows-1251 import list, belongs next to the call. Moving it to the module initializer would also remove the repetition, but it would then run at assembly load even when no editor scene is ever built. I prefer to keep that effect where it is. The program hands Scenes.Build to SceneManager.SceneBuilder, and that entry point is not touched.

Two examples show that the result holds. For the add-question window, the present code passes "NewAnswer" to Field with the window's transform; with the prefix "New", QuestionFields builds "New" + "Answer" and passes the same string with the same parent. For the panel the prefix defaults to an empty string, so the names stay "Id", "Question", "Answer" and "Theme". For the levels, EditorLevelCount is 3, so the dropdown still gets "Level 1", "Level 2" and "Level 3", and the panel still gets Level1, Level2 and Level3.

The dropdown itself stays inside its builder, since only one scene has it and a helper with a single caller would gain nothing. Its caption stays the literal "Level 1" as well: it names the first option, which does not depend on how many follow. The constant carries the word Editor in its name because Scenes is a partial class and a bare LevelCount could easily mean something else to another part of it.

A few comments have to follow. The one on the dropdown loop names "Level 3" as the last option, and the one on the toggles speaks of three toggles; both would go stale the first time the count changed, so they should speak of one per level. The line above QuestionPanelPrefab mentions three level toggles and needs the same treatment. The explanations of the canvas and the provider move with the code they describe, and the note about the "New" prefix stays because it is still the reason for the argument.

A test should pin the structure and not the helpers. Building each scene by name and comparing the ordered child names under the canvas would catch a swapped or misplaced button. For the panel prefab and the add-question window, it should check that each script's id and three inputs refer to the objects with the expected names, because a deconstruction with Question and Answer swapped would compile without complaint. One more check, that the number of dropdown options equals the number of toggles in a panel, states the rule the shared constant is there to keep.

@@ -23,51 +23,66 @@
 	/// </summary>
 	static void BuildEditorQuestions()
 	{
-		// the import list is read and written as Windows-1251, which .NET has only through this provider
-		Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-		// Everything in the scene hangs under this canvas, including the add-question window,
-		// which is a sibling of the editor and not its child.
-		Transform canvas = Make.Obj<Canvas>("Canvas").transform;
+		Transform canvas = EditorCanvas();
 		EditorQuestions editor = Make.Obj<EditorQuestions>("Editor", canvas);
 		// Each build makes a fresh prefab, so the two editor scenes never share one panel asset.
 		editor.questionPanelPrefab = QuestionPanelPrefab();
 		editor.content = Make.Obj("Content", canvas);
 		Dropdown levels = Make.Obj<Dropdown>("LevelSelect", canvas);
-		// This adds the options "Level 1" to "Level 3", and the caption starts on the first of
-		// them.
-		for (int i = 1; i <= 3; i++)
+		// This adds one option per level, "Level 1" first, and the caption starts on that one.
+		for (int i = 1; i <= EditorLevelCount; i++)
 			levels.options.Add(new Dropdown.OptionData("Level " + i));
 		levels.captionText = Make.Text("Level", levels.transform, "Level 1");
 		editor.questionLevelSelect = levels;
 		editor.toggleImportMode = Make.Obj<Toggle>("ImportMode", canvas);
 		editor.buttonOpenFolder = Make.Button("ButtonOpenFolder", canvas);
-		editor.buttonPrev = Make.Button("ButtonPrev", canvas);
-		editor.buttonNext = Make.Button("ButtonNext", canvas);
-		editor.buttonEnd = Make.Button("ButtonEnd", canvas);
-		editor.buttonAdd = Make.Button("ButtonAdd", canvas);
+		(editor.buttonPrev, editor.buttonNext, editor.buttonEnd, editor.buttonAdd) = EditorButtons(canvas);
 		editor.logText = Make.Text("Log", canvas);
 		editor.addQuestionScript = AddQuestionWindow(canvas);
 	}
 
 	static void BuildFirebaseEditing()
 	{
-		// The provider is registered here as well, because either editor scene can be built
-		// without the other.
-		Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-		Transform canvas = Make.Obj<Canvas>("Canvas").transform;
+		Transform canvas = EditorCanvas();
 		FirebaseEditing editor = Make.Obj<FirebaseEditing>("Editor", canvas);
 		editor.questionPanelPrefab = QuestionPanelPrefab();
 		editor.content = Make.Obj("Content", canvas);
 		editor.buttonStart = Make.Button("ButtonStart", canvas);
-		editor.buttonPrev = Make.Button("ButtonPrev", canvas);
-		editor.buttonNext = Make.Button("ButtonNext", canvas);
-		editor.buttonEnd = Make.Button("ButtonEnd", canvas);
-		editor.buttonAdd = Make.Button("ButtonAdd", canvas);
+		(editor.buttonPrev, editor.buttonNext, editor.buttonEnd, editor.buttonAdd) = EditorButtons(canvas);
 		editor.logText = Make.Text("Log", canvas);
 		editor.addQuestionScript = AddQuestionWindow(canvas);
 	}
 
-	// one question: its id, three fields, a save button and three level toggles; the panel's Image shows the save status
+	// the levels a question can have: one dropdown option and one toggle in each panel per level
+	const int EditorLevelCount = 3;
+
+	// the start of either editor scene
+	static Transform EditorCanvas()
+	{
+		// The import list is read and written as Windows-1251, which .NET has only through this
+		// provider. Either editor scene can be built without the other, so each build registers it.
+		Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+		// Everything in the scene hangs under this canvas, including the add-question window,
+		// which is a sibling of the editor and not its child.
+		return Make.Obj<Canvas>("Canvas").transform;
+	}
+
+	// the paging and add buttons, created in the order in which they stand in both scenes
+	static (Button prev, Button next, Button end, Button add) EditorButtons(Transform canvas)
+	{
+		return (Make.Button("ButtonPrev", canvas), Make.Button("ButtonNext", canvas),
+			Make.Button("ButtonEnd", canvas), Make.Button("ButtonAdd", canvas));
+	}
+
+	// the id and the three inputs of a question; the prefix goes in front of each object's name
+	static (Text id, InputField question, InputField answer, InputField theme) QuestionFields(
+		Transform parent, string prefix = "")
+	{
+		return (Make.Text(prefix + "Id", parent), Field(prefix + "Question", parent),
+			Field(prefix + "Answer", parent), Field(prefix + "Theme", parent));
+	}
+
+	// one question: its id, three fields, a save button and a toggle per level; the panel's Image shows the save status
 	static GameObject QuestionPanelPrefab()
 	{
 		// The prefab is made as an asset that the editor scripts clone, and it is never placed in
@@ -75,15 +90,13 @@
 		GameObject prefab = Make.Prefab("QuestionPanel");
 		prefab.AddComponent<Image>();
 		QuestionPanelScript panel = prefab.AddComponent<QuestionPanelScript>();
-		panel.textID = Make.Text("Id", prefab.transform);
-		panel.textQuestion = Field("Question", prefab.transform);
-		panel.textAnswer = Field("Answer", prefab.transform);
-		panel.textTheme = Field("Theme", prefab.transform);
+		(panel.textID, panel.textQuestion, panel.textAnswer, panel.textTheme) =
+			QuestionFields(prefab.transform);
 		panel.buttonSave = Make.Button("Save", prefab.transform);
-		// The three toggles Level1 to Level3 are kept in no field, so code reaches them only
-		// through panelImportButtons.
+		// There is one toggle per level, Level1 first. The toggles are kept in no field, so code
+		// reaches them only through panelImportButtons.
 		panel.panelImportButtons = Make.Obj("Levels", prefab.transform);
-		for (int i = 1; i <= 3; i++)
+		for (int i = 1; i <= EditorLevelCount; i++)
 			Make.Obj<Toggle>("Level" + i, panel.panelImportButtons.transform);
 		return prefab;
 	}
@@ -93,10 +106,8 @@
 		AddQuestionScript add = Make.Obj<AddQuestionScript>("AddQuestion", canvas);
 		// The fields sit under the window's own transform, and the "New" prefix keeps their names
 		// apart from a panel's.
-		add.textID = Make.Text("NewId", add.transform);
-		add.textQuestion = Field("NewQuestion", add.transform);
-		add.textAnswer = Field("NewAnswer", add.transform);
-		add.textTheme = Field("NewTheme", add.transform);
+		(add.textID, add.textQuestion, add.textAnswer, add.textTheme) =
+			QuestionFields(add.transform, "New");
 		add.buttonSave = Make.Button("ButtonSave", add.transform);
 		add.buttonClose = Make.Button("ButtonClose", add.transform);
 		return add;
